When a remote command goes wrong, PSCommandOutput does not say why. A command that throws leaves only its command line there, with the exception text going to the trace and the console. Errors that a command reports without throwing are not recorded by the run at all. A failed connection keeps just the outermost message. Make PSCommandOutput explain these failures: every error belonging to the latest command, with its identifier, category, exception type and HRESULT, and the underlying causes of thrown exceptions and connection failures. Output for commands without errors, return values and thrown exceptions must stay as they are.

The command output buffer is what a caller reads after a command to find out what happened, and it is weakest when something fails. RunPowershellCommand resets it, writes the command line, invokes, and hands the results to DumpResults. If the invocation throws, the catch block sends the message and one inner message to the trace, prints the outer message to the console and returns false. None of that reaches the buffer, so a caller who logs PSCommandOutput probably logs a bare command line.

The quieter case is a command that reports an error without throwing. Such errors sit in the Streams.Error collection of the PowerShell object, and nothing around the DumpResults call copies them into the buffer. The connection path is a little better, since it appends e.Message, but it drops the inner exceptions. The exception it then throws carries only that same text, so the underlying cause is lost on that path too.

Two examples show the gap. Take Get-Service with Name set to foo, where the command reports one error and returns no objects. Today the buffer holds the line "Get-Service -Name foo" and nothing more. With the new code a blank line follows, then a line starting with "Error [" that carries the error's identifier and category, then an indented line with the exception type, HRESULT and message. Now suppose the invocation throws an InvalidOperationException saying "Session lost" that wraps a TimeoutException saying "No reply". Today the buffer again holds only the command line. Afterwards it also holds "Invocation failed: System.InvalidOperationException (0x80131509): Session lost" and "  Caused by: System.TimeoutException (0x80131505): No reply".

The obvious home for the error listing is DumpResults, but I don't want it there. A derived class also calls DumpResults itself with its results, so errors written inside it could appear twice for one command. A separate private method, called once from RunPowershellCommand right after the results are dumped, keeps DumpResults doing what it does now and gives each stream error one entry per run.

The error stream needs care because the PowerShell object is reused between commands, and assigning new Commands does not empty its streams. Listing the whole stream would blame an old failure on a later, healthy command. Clearing it before each run would be simpler, but LastErrorId reads that stream, and clearing would change what it returns. That may deserve its own look, but it is a different change from better diagnostics. So I note the error count just before invoking and list only entries from that index on. If the stream already holds one error and the new command adds another, the index is 1 and only the new one is written.

One helper formats an exception and walks its InnerException chain, and all three places use it. For a connection failure the existing line with the outer message stays first, and I pass only the inner exception, so that message is not repeated. A null inner exception makes the loop do nothing. The HRESULT comes from Marshal.GetHRForException, printed as eight hex digits, which is easier to search for than a signed decimal.

The trace and console writes stay, as do the swallowed invocation exception and the exception thrown on a failed connection. When no error occurs the buffer gets exactly what it gets today. The comment above the reset says the buffer holds the command line and its results, so it has to mention errors as well. The new labels are plain literals, as the trace messages here already are, which keeps the work out of the resource file.

Tests should pin down a thrown exception with a nested cause, a reported error that does not throw, and a clean command run after a failing one on the same session, whose output must not mention the earlier error. A failed connection with an inner exception should show the existing message first and the cause beneath it. A clean command's output should be compared in full, to prove nothing extra creeps in.

@@ -198,6 +198,8 @@
                 // connecting without explicit credentials.
                 this._isCredSet = false;
                 this._commandOutput.AppendLine(RENRILIO.Properties.Resources.CreateShellRunspaceWithCredentialFail + e.Message);
+                // The outer message is already written above, so only the causes are added.
+                AppendException("  Caused by: ", e.InnerException);
                 throw new Exception(RENRILIO.Properties.Resources.CreateShellRunspaceWithCredentialFail + e.Message);
             }
         }
@@ -323,10 +325,14 @@
 
             // Add the commands to powershell
             this._powershell.Commands = command;
-            // PSCommandOutput holds only the most recent command line and its results. Earlier
-            // output is dropped here.
+            // PSCommandOutput holds only the most recent command line, its results and its
+            // errors. Earlier output is dropped here.
             ResetCommandOutput();
             this._commandOutput.AppendLine(commandLine.ToString());
+
+            // The error stream can still hold errors from earlier commands. It is not cleared,
+            // because LastErrorId reads it, so remember where the errors of this command start.
+            int firstError = this._powershell.Streams.Error.Count;
 
             // Prepare to run the powershell command, wrap in the stopwatch so I can output
             // timings to the trace log also
@@ -342,6 +348,7 @@
             // The "as" cast gives null when T is not PSObject, so for other result types
             // DumpResults takes its null path even after a successful call.
             DumpResults(results as Collection<PSObject>);
+            DumpErrors(firstError);
 
             System.Diagnostics.Trace.Flush();
 
@@ -367,9 +374,41 @@
                     System.Diagnostics.Trace.WriteLine(e.InnerException.Message);
                 }
                 System.Console.WriteLine(e.Message);
+                AppendException("Invocation failed: ", e);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Append the errors in the error stream to the command output, starting at the given
+        /// index so that errors of earlier commands are left out
+        /// </summary>
+        private void DumpErrors(int firstError)
+        {
+            PSDataCollection<ErrorRecord> errors = this._powershell.Streams.Error;
+
+            for (int i = firstError; i < errors.Count; i++)
+            {
+                ErrorRecord error = errors[i];
+                this._commandOutput.AppendLine();
+                this._commandOutput.AppendLine("Error [" + error.FullyQualifiedErrorId + "] " + error.CategoryInfo);
+                AppendException("  ", error.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Append the type, HRESULT and message of an exception and of each inner exception to
+        /// the command output. A null exception appends nothing.
+        /// </summary>
+        private void AppendException(string label, Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                this._commandOutput.AppendLine(string.Format("{0}{1} (0x{2:X8}): {3}",
+                    label, current.GetType().FullName, Marshal.GetHRForException(current), current.Message));
+                label = "  Caused by: ";
+            }
         }
 
         /// <summary>
